Reforge.Cost can return a nonsense price. When the geometric growth pushes a price past what a long can hold, or the arithmetic ends in NaN, the final cast yields an unspecified value, in practice often a large negative number. A negative price can look affordable, and a result of -1 would read as "maxed". An item whose q1 valuation is NaN also loses the tier floor instead of falling back to it. Below the cap, the price should always be a sane non-negative number, with impossible prices staying unaffordable.

Cost builds a double in three steps. It takes a base value, which is the larger of the item's q1 valuation and a floor of ReforgeMinH times the tier's hourly income times EchoScale. It multiplies that by ReforgeFactor, by ReforgeGrowth raised to the level, and by the rarity factor. It ends with `(long)Math.Round(cost, MidpointRounding.AwayFromZero)`. The only value it reserves is -1, returned when `level >= s.ReforgeMaxLevel`. Every other result is meant to be a price in Echo.

The weak spot is that final cast. In C#, converting a double to long outside a checked context does not saturate. For values beyond the range of long, or for NaN, the result is unspecified, and on common runtimes it is long.MinValue. Since the growth is geometric, a generous ReforgeMaxLevel is enough to get there. With ReforgeGrowth 1.5 and level 120, the growth term alone is about 1.35e21. Multiplied by a base of 100, the price is about 1.35e23, far past long.MaxValue (about 9.22e18). The price of the hardest level then turns into a huge negative number. The caller probably checks affordability as "balance at least cost", so that level would be free. Any overflow that happened to land on exactly -1 would also make the tab show the item as maxed.

NaN reaches the same cast in two ways. One is a NaN valuation: `Math.Max` in .NET returns NaN when either argument is NaN, so the tier floor is silently discarded and the whole price becomes NaN. The other is an infinite growth term multiplied by a rarity factor of 0, which gives NaN as well. A third case is misconfigured negative settings, such as a negative ReforgeFactor or a negative rarity entry. These drive the product below zero, and a rounded value of -1 would again collide with the cap sentinel.

I will keep the formula as it is and make the conversion to whole Echo explicit in a small private helper that Cost returns through. The helper does four things. A NaN cost becomes long.MaxValue, because an undefined price must never be affordable. It rounds the value the same way as before. Anything at or above long.MaxValue saturates to long.MaxValue. Anything at or below zero becomes 0, so no price below the cap can ever be negative or equal -1. Only values in range reach the cast, and the comparison `rounded >= long.MaxValue` covers all of them: long.MaxValue converts to 2^63 as a double, and every double below that fits in a long. Positive infinity falls into the saturating branch, and negative infinity into the zero branch.

I considered wrapping the cast in `checked` and letting it throw. But the item tab computes the cost while rendering, and an exception there would break the tab instead of showing an unaffordable price. I also considered capping the level inside Cost. That would change the curve that ReforgeMaxLevel is supposed to control, and it still would not cover NaN or negative settings.

For the valuation, the fix belongs before the floor comparison. A NaN q1 is read as 0, so `Math.Max` picks the tier floor. That is exactly what the existing comment promises for cheap items: the floor replaces the q1 value when the floor is larger. An item whose recipe valuation is unusable therefore costs the same as an item valued at 0, rather than becoming unaffordable through the NaN branch. Infinite valuations are left alone and saturate later, which is the honest result for them.

Nothing changes for ordinary inputs. Take a q1 value of 10 with a larger floor, ReforgeGrowth 1.5 and level 2. The price is the floor times ReforgeFactor times 2.25 times the rarity factor, rounded away from zero exactly as today. The -1 at the cap, the rarity fallback to 1.0, and the treatment of negative levels as 0 in the exponent all stay as they are. The level codec and the two multiplier curves are untouched, and callers still receive a long.

Some comments need updating. The file header should say that prices too large for a long saturate. The Cost summary now has to describe the result below the cap: never negative, long.MaxValue for overflowing or undefined prices, and 0 when negative settings push the product under zero. The new valuation line gets a comment on why NaN is replaced.

Tests should pin down several cases. A level far enough out to overflow, with a large ReforgeMaxLevel and ReforgeGrowth 1.5, should return long.MaxValue. Cost with valueQ1 NaN should equal Cost with valueQ1 0 for the same tier, level and rarity. A negative ReforgeFactor should give 0, not a negative value. The cap should still give -1. A normal mid-range case should also be checked so the rounding is shown to be unchanged.

@@ -2,7 +2,8 @@
  * Turns a reforge level to and from the decimal string kept in an item's custom data, and derives
  * the stat and durability multipliers and the Echo price of the next level from BalanceSettings.
  * Both curves are linear in the level clamped to ReforgeMaxLevel. The cost grows geometrically,
- * has a floor tied to hourly income at the item's tier and is weighted by rarity.
+ * has a floor tied to hourly income at the item's tier and is weighted by rarity. Prices too
+ * large for a long saturate at long.MaxValue instead of wrapping into meaningless values.
  */
 using System;
 using System.Globalization;
@@ -61,19 +62,44 @@
         /// Echo cost of the NEXT level: max(q1 price, ReforgeMinH × IncomePerHour[tier] × EchoScale)
         /// × ReforgeFactor × ReforgeGrowth^level × rarity factor, rounded.
         ///
-        /// Returns -1 at the level cap.
+        /// Returns -1 at the level cap. Below the cap the result is never negative: a price past
+        /// the range of long, or an undefined one, comes back as long.MaxValue so it can never be
+        /// afforded, and a product pushed below zero by negative settings comes back as 0.
+        /// A NaN valuation counts as 0, so the tier floor applies to it.
         /// </summary>
         public static long Cost(double valueQ1, int itemTier, int level, int rarity, BalanceSettings s)
         {
             if (level >= s.ReforgeMaxLevel) return -1;
             // The floor keeps cheap items from being trivially reforged: a q1 value of 10 is
             // replaced by ReforgeMinH × the tier's hourly income × EchoScale when that is larger.
-            double baseValue = Math.Max(valueQ1, s.ReforgeMinH * s.IncomePerHour[Balance.ClampTier(itemTier, s)] * s.EchoScale);
+            // Math.Max propagates NaN, so an unusable valuation would poison the whole price;
+            // treat it as 0 so the floor applies instead.
+            double q1 = double.IsNaN(valueQ1) ? 0.0 : valueQ1;
+            double baseValue = Math.Max(q1, s.ReforgeMinH * s.IncomePerHour[Balance.ClampTier(itemTier, s)] * s.EchoScale);
             // A negative rarity, a missing table or an index past its end counts as 1.0.
             double rarityF = rarity >= 0 && s.ReforgeRarityFactor != null && rarity < s.ReforgeRarityFactor.Length ? s.ReforgeRarityFactor[rarity] : 1.0;
             // With ReforgeGrowth 1.5, level 2 multiplies the base by 2.25.
             double cost = baseValue * s.ReforgeFactor * Math.Pow(s.ReforgeGrowth, Math.Max(0, level)) * rarityF;
-            return (long)Math.Round(cost, MidpointRounding.AwayFromZero);
+            return ToEcho(cost);
+        }
+
+        /// <summary>
+        /// Rounds a computed price to whole Echo without ever producing a value a caller could
+        /// mistake for the cap sentinel or for a cheap level.
+        /// </summary>
+        private static long ToEcho(double cost)
+        {
+            // An undefined price (e.g. an infinite growth term times a zero rarity factor)
+            // must never be affordable, so it reads as the most expensive price there is.
+            if (double.IsNaN(cost)) return long.MaxValue;
+            double rounded = Math.Round(cost, MidpointRounding.AwayFromZero);
+            // An unchecked cast past the range of long yields an unspecified, typically negative
+            // value; saturate instead so a price that outgrew long stays unaffordable.
+            if (rounded >= long.MaxValue) return long.MaxValue;
+            // Negative settings can drive the product below zero; clamp so the result never
+            // collides with -1, which only the level cap returns.
+            if (rounded <= 0) return 0;
+            return (long)rounded;
         }
     }
 }
